ContentControl decides four times, in four slightly different ways, which element is its content. Layout, rendering and shading therefore disagree. When Content is a FrameworkElement, only that element is measured, arranged and rendered, yet Shade also shades the first visual child. When the content is also that first visual child, it is shaded twice. Arrange also subtracts padding without clamping, so a control smaller than its padding hands its child a negative size, although measure clamps at zero. All four passes should act on one and the same content child, once each, with the same padding arithmetic.

The class summary promises that Content takes precedence over the first visual child in measure, arrange, render and shade. Each of those four overrides implements that rule on its own, and they do not agree with each other. The content child should be resolved in one place so that every pass works on the same element.

Today MeasureOverride and ArrangeOverride both test `Content is FrameworkElement` and use the content if that holds. Otherwise they fall back to the first visual child as a UIElement. RenderOverride follows the same pattern. Measure reads the fallback through VisualChildrenCount and GetVisualChild. Arrange and Render read it through InternalVisualChildrenCount and InternalGetVisualChild. Shade works differently from all three. It always shades the first visual child if that child is a FrameworkElement. It then shades Content as well if Content is a FrameworkElement. The code already carries a comment admitting that the content is shaded twice when it is also the first visual child.

That double case is not exotic. IAddChild.AddChild calls InternalAddChild and then AddVisualChild with the same element. In subclasses that override InternalAddChild to assign the content, the element probably ends up as both Content and visual child 0. In that situation every Shade call runs the element's shader pipe twice. The opposite case is also wrong. If Content is a FrameworkElement and an unrelated element sits at visual index 0, Shade shades that other element. Measure, arrange and render all ignore it, so it was never laid out or drawn.

The padding arithmetic has the same split. Measure deflates the available size by the padding and clamps each dimension with Math.Max(0, …). Arrange builds its Rect from `arrangeSize.Width - tPadding.Width` and the height counterpart with no clamp. Take padding 6 on every side and a final size of 10 by 10. Measure hands the child 0 by 0 and reports a desired size of 12 by 12. Arrange then builds Rect(6, 6, -2, -2). Whether Rect accepts a negative size or throws, the child receives something measure never promised it. With padding 3 on every side and a width of 100, both passes agree today: x 3 and width 94. That case must stay exactly the same.

I considered patching each symptom where it sits: a reference-equality check in Shade to skip the duplicate, and a Math.Max in the two Rect constructions in Arrange. That leaves four copies of the selection rule, and the next edit to one of them reopens the gap. The fix the code itself points to is to rewrite the child handling of all four passes around a single private resolver. It returns Content when that is a FrameworkElement. Otherwise it returns the first visual child as a UIElement. If there is neither, it returns null. A second private helper deflates a size by the padding and clamps at zero, and measure and arrange share it. I keep both helpers private on purpose. Subclasses such as Label, ButtonBase, TextBox, UserControl and WindowBase derive from this class and may declare their own members. A new protected name could collide with one of them.

The resolver keeps the FrameworkElement test for Content rather than widening it to UIElement. Widening would start laying out content objects that are ignored today. Shade is a FrameworkElement member, so Shade casts the resolved child to FrameworkElement and does nothing when the cast fails. That matches today's behaviour for a non-FrameworkElement visual child. The resolver also reads Content once per pass. Today the getter can run twice per pass, and it goes through the virtual InternalContent, so a subclass override decides what is seen.

For the fallback I use VisualChildrenCount and GetVisualChild, as Measure and Shade do now, in all four passes. Arrange should place exactly the element that Measure just measured, and Measure already uses these accessors. I expect InternalVisualChildrenCount and InternalGetVisualChild probably forward to the overridable pair for ordinary controls, so Arrange and Render should see the same element as before. That assumption still has to be checked against the base classes. If a subclass overrides only one pair, the new behaviour is the consistent one: what is measured is also arranged and drawn.

After the rewrite, Shade plays the control's own shader pipe first, as before. It then shades the resolved child exactly once and returns that child's result, or true when there is none. For the double-shading case the boolean result does not change, because `res &= x` applied twice to the same x gives x. The only difference is that the child's pipe is played once. The Shade summary and the "shaded twice" comment become false, so I rewrite the summary. I also extend the class summary to say that exactly one of the two candidates takes part in each pass.

ArrangeOverride still calls the base and ignores its result. It still offsets the child by the padding, because the visual offset already holds the margin, and it still returns the full arrangeSize. Only the size now comes from the clamping helper. For the 10-by-10 example with padding 6, the child is arranged at Rect(6, 6, 0, 0) instead of Rect(6, 6, -2, -2). I extend the inline comment with that second example so the clamp is documented where it happens.

MeasureOverride keeps its contract. It measures the resolved child in the deflated, clamped size, takes that child's DesiredSize, and adds the padding back even when there is no child, so a childless control still reports its padding. The existing comment about width 10 and padding 6+6 stays true and stays in place. RenderOverride still calls the base first and then renders the resolved child, which is the same element as before whenever the internal accessors agree with the public ones.

Callers will notice two behaviour differences. The first is the end of double shading. The second is that an unrelated first visual child is no longer shaded while a FrameworkElement Content is present. The clamp in arrange is a third, visible only for controls smaller than their padding. Everything else keeps its current results: ContentProperty, Content, HasContent, the IAddChild paths and the property-changed callbacks.

Edge cases I want to pin down in tests. Content is a string and there is no visual child: nothing is measured, the desired size equals the padding, and Shade returns true after playing the pipe. Content is a string and there is a FrameworkElement visual child: that child is measured, arranged, rendered and shaded, as today. Content is a FrameworkElement that is also visual child 0: it is shaded once, where today it is shaded twice. Content is a FrameworkElement and a different element sits at visual index 0: only the content is shaded.

For layout I want one test with padding 3 in a 100-wide arrange, giving x 3 and width 94, and one with padding 6 in a 10-wide arrange, giving x 6 and width 0. Both should also check that the height follows the same rule. A further check should confirm that a visual child which is not a UIElement yields no measure at all and a desired size equal to the padding, as today.

@@ -8,7 +8,8 @@
 namespace System.Windows.Controls {
 	/// <summary>
 	/// Control showing a single content element; Content takes precedence over the first visual
-	/// child in measure, arrange, render and shade.
+	/// child in measure, arrange, render and shade, and exactly one of them (never both) takes part
+	/// in each of these passes.
 	/// </summary>
 	public class ContentControl : Control, IAddChild {
 		
@@ -156,12 +157,44 @@
 		}
 		#endregion
 		
+		#region Content Child Resolution
+		
+		/// <summary>
+		/// Determine the single element that represents the content of this control during measure,
+		/// arrange, render and shade: the Content, if it is a FrameworkElement, otherwise the first
+		/// visual child, if it is a UIElement.
+		/// </summary>
+		/// <returns>The content child, or null if there is nothing to lay out.</returns>
+		private UIElement GetContentChild() {
+			FrameworkElement fContent = Content as FrameworkElement;
+			if (fContent != null) {
+				return fContent;
+			}
+			if (VisualChildrenCount > 0) {
+				return GetVisualChild (0) as UIElement;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Calculate the space left for the content child inside the given outer size, reduced by
+		/// the padding and clamped at zero in each dimension.
+		/// </summary>
+		/// <param name="outerSize">The size available to or assigned to this control.</param>
+		/// <param name="padding">The padding to subtract.</param>
+		/// <returns>The deflated size, never negative.</returns>
+		private static Size DeflateByPadding(Size outerSize, Thickness padding) {
+			return new Size(Math.Max(0, outerSize.Width - padding.Width), Math.Max(0, outerSize.Height - padding.Height));
+		}
+		#endregion
+		
 		#region Overriden Methods 
 		
 		#region Shading
 		/// <summary>
-		/// Plays this control's own shader pipe first, then shades the first visual child and the
-		/// content; the result is true only if every shaded child returned true.
+		/// Plays this control's own shader pipe first, then shades the content child (the Content,
+		/// if it is a FrameworkElement, otherwise the first visual child) exactly once; the result
+		/// is the child's result, or true if there is no child to shade.
 		/// </summary>
 		public override bool Shade(IGraphics g) {
 			ShaderPipe SPipe = ShaderTree.CurrentTree.FindPipe (this);
@@ -169,15 +202,9 @@
 				SPipe.Play (g);
 			}
 			bool res = true;
-			if (VisualChildrenCount > 0) {
-				FrameworkElement FChild = GetVisualChild (0) as FrameworkElement;
-				if (FChild != null) {
-					res &= FChild.Shade(g);
-				}
-			}
-			// If the content is also the first visual child it is shaded twice.
-			if (Content is FrameworkElement) {
-				res &= ((FrameworkElement)Content).Shade(g);
+			FrameworkElement FChild = GetContentChild() as FrameworkElement;
+			if (FChild != null) {
+				res &= FChild.Shade(g);
 			}
 			return res;
 		}
@@ -188,23 +215,16 @@
 			// The base result is ignored; the full arrange size is always reported.
 			base.ArrangeOverride(arrangeSize);
 			
-			if( Content is FrameworkElement ) 
+			UIElement uChild = GetContentChild();
+			if( uChild != null ) 
 			{
 				Thickness tPadding = Padding;
 				// Offset is the padding (the visual offset already holds the margin) and size
-				// subtracts only padding; e.g. padding 3 each side in 100 wide gives x 3, width 94.
-				Rect rChild = new Rect( tPadding.Left, tPadding.Top, arrangeSize.Width - tPadding.Width, arrangeSize.Height - tPadding.Height);
-				((FrameworkElement)Content).Arrange( rChild );
-			} 
-			else if( InternalVisualChildrenCount > 0 ) 
-			{
-				UIElement uChild = InternalGetVisualChild(0) as UIElement;
-				if( uChild != null ) 
-				{
-					Thickness tPadding = Padding;
-					Rect rChild = new Rect( tPadding.Left, tPadding.Top, arrangeSize.Width - tPadding.Width, arrangeSize.Height - tPadding.Height);
-					uChild.Arrange( rChild );
-				}
+				// subtracts only padding, clamped at zero like in measure; e.g. padding 3 each side
+				// in 100 wide gives x 3, width 94, padding 6 each side in 10 wide gives x 6, width 0.
+				Size sChild = DeflateByPadding(arrangeSize, tPadding);
+				Rect rChild = new Rect( tPadding.Left, tPadding.Top, sChild.Width, sChild.Height);
+				uChild.Arrange( rChild );
 			}
 			return arrangeSize;
 		}
@@ -212,21 +232,12 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			Thickness tPadding = Padding;
 			Size sDesired = new Size(0, 0);
-			if( Content is FrameworkElement ) {
+			UIElement uChild = GetContentChild();
+			if( uChild != null ) {
 				// Available space minus padding, clamped at zero; e.g. width 10 with padding 6+6
 				// measures the child at 0 and desires 12.
-				Size sChild = new Size(Math.Max(0, availableSize.Width - tPadding.Width), Math.Max(0, availableSize.Height - tPadding.Height));
-				FrameworkElement fe = (FrameworkElement) Content;
-				fe.Measure(sChild);
-				sDesired = fe.DesiredSize;
-			}
-			else if( VisualChildrenCount > 0 ) {
-				UIElement uChild = GetVisualChild(0) as UIElement;
-				if( uChild != null ) {
-					Size sChild = new Size(Math.Max(0, availableSize.Width - tPadding.Width), Math.Max(0, availableSize.Height - tPadding.Height));
-					uChild.Measure(sChild);
-					sDesired = uChild.DesiredSize;
-				}
+				uChild.Measure(DeflateByPadding(availableSize, tPadding));
+				sDesired = uChild.DesiredSize;
 			}
 			// Padding is added back so the child's desired size plus padding is reported, even
 			// with no child (padding alone).
@@ -235,14 +246,9 @@
 
 		protected override void RenderOverride () {
 			base.RenderOverride();
-			if( Content is FrameworkElement ) {
-				((FrameworkElement)Content).Render();
-			}
-			else if( InternalVisualChildrenCount > 0 ) {
-				UIElement uChild = InternalGetVisualChild(0) as UIElement;
-				if( uChild != null ) {
-					uChild.Render();
-				}
+			UIElement uChild = GetContentChild();
+			if( uChild != null ) {
+				uChild.Render();
 			}
 		}
 		#endregion
